AmusemenInteraction_Item is harder to follow than its small job deserves. The check for missing interaction info is made twice on the way to drawing an entry, the real work of filling the entry and of checking the player's item total sits inside wrappers that only guard against null, and the icon callback spells out the same call in two branches. Please simplify this so each condition is decided once and the main path reads straight down. Nothing a player or caller sees may change: same texts, icons, tips, requests and silent outcomes when info or player is absent.

The entry's drawing path asks the same question twice. InitItem casts its data to CAmusementInteractionInfo, tests the field for null, and only then calls FillData, whose whole body is wrapped in the very same test. Neither check is wrong, but whoever reads InitItem has to open FillData to learn that the outer test decides nothing. One of them should own the rule that an entry without info draws nothing.

FillData is the right owner. RefreshItem sits right next to InitItem and probably goes through FillData as well, so the protection has to hold for any route into it, not just the first one. Keeping the test in InitItem and dropping it from FillData would leave a refresh of an empty entry to dereference null. So InitItem will assign the field and call FillData unconditionally, and FillData will return at once when the field is null. The comment in InitItem about other data types stays true, because the cast still yields null and nothing is drawn.

With the early return in place, the rest of FillData can stand one level further out: set the new marker, write the count if there is a label, start the icon load. The order stays as it is, which matters because the marker and label should be filled before the loader is asked for anything; I don't want to assume that its callback never runs straight away. The separate null test on m_LabelNum stays, since it covers a different case: a missing label should not stop the icon from loading.

LoadIconFinish has a milder form of the same problem. Both branches call SetIcon and differ only in the argument, so the choice is really about which texture to show. A single call with a conditional expression says that directly. I keep the explicit null comparison instead of reaching for the null-coalescing operator, because Unity overloads equality on its objects so that a destroyed texture compares equal to null, and the coalescing operator bypasses that overload. The two operands are a Texture and a Texture2D, and the latter converts implicitly, so the expression has type Texture, which is what SetIcon takes.

IsEnough wraps everything in a test for the main player, with the comparison and its two outcomes nested inside. The same early return suits it: no player, nothing happens. After that the total is read and the two outcomes sit at one level. I leave the if and else between the not-enough tip and the request alone, because those are two equal results of one comparison, not a guard around a main path. Pulling the reward into a shared helper is tempting, but it would add a name to save a few characters and would not make the decision any clearer.

Some values show that the results hold. With a Count of 5 and 3 held, 5 > 3 is true both now and afterwards, so the Amusement_ItemNotEnough tip appears with DoBuy as its callback. With a Count of 5 and exactly 5 held, 5 > 5 is false in both forms, and RequestChooseInteractAction receives the ID cast to a byte. If InitItem is given a string, the field becomes null; today InitItem skips FillData, and afterwards FillData is entered and returns before touching the marker, the label or the loader.

The class name, the InitItem signature and the callback names all stay put. That matters beyond this class, since the amusement window tests collect these entries by component type, and the icon load is registered with LoadIconFinish as its callback.

Tests should pin the outcomes, not the shape. Useful cases are an entry initialised with data of the wrong type, which must leave its label untouched and start no load; a loaded icon against a name the loader has no texture for, which must show m_TextureDefault and still hide the loading marker; and the item check just below, exactly at and above the cost, plus the case with no main player. The equality case deserves the most attention, because inverting a comparison while flattening code is the easiest slip here, and I deliberately leave that comparison as it stands.

@@ -42,9 +42,7 @@
 	{
 		// The cast yields null for any other data type, and in that case the item draws nothing.
 		m_AmusementInteractionInfo = data as CAmusementInteractionInfo;
-		if(m_AmusementInteractionInfo != null) {
-			FillData ();
-		}
+		FillData ();
 	}
 	
 	public override void RefreshItem()
@@ -64,18 +62,20 @@
 
 	private void FillData()
 	{
-		if(m_AmusementInteractionInfo != null) {
-			SetObjEnable(m_ObjNew, m_AmusementInteractionInfo.m_IsNew);
+		if(m_AmusementInteractionInfo == null) {
+			return;
+		}
 
-			if(null != m_LabelNum) {
-				// Shows how many of the reward item the action costs; a Count of 3 reads "3".
-				m_LabelNum.text = m_AmusementInteractionInfo.m_ItemReward.Count.ToString();
-			}
+		SetObjEnable(m_ObjNew, m_AmusementInteractionInfo.m_IsNew);
 
-			// The icon arrives later through LoadIconFinish, and FreeResources passes the same
-			// name and callback when it releases the icon.
-			IconLoader.LoadTextureAsync (m_AmusementInteractionInfo.m_strActionIcon, LoadIconFinish);
+		if(null != m_LabelNum) {
+			// Shows how many of the reward item the action costs; a Count of 3 reads "3".
+			m_LabelNum.text = m_AmusementInteractionInfo.m_ItemReward.Count.ToString();
 		}
+
+		// The icon arrives later through LoadIconFinish, and FreeResources passes the same
+		// name and callback when it releases the icon.
+		IconLoader.LoadTextureAsync (m_AmusementInteractionInfo.m_strActionIcon, LoadIconFinish);
 	}
 
 	private void LoadIconFinish(string name)
@@ -83,11 +83,7 @@
 		// Falls back to m_TextureDefault when the loader has no texture for the name. The loading
 		// marker is hidden in both cases.
 		Texture t2d = IconLoader.GetTexture (name);
-		if (null != t2d) {
-			SetIcon (t2d);
-		} else {
-			SetIcon(m_TextureDefault);
-		}
+		SetIcon (null != t2d ? t2d : m_TextureDefault);
 		SetObjEnable (m_ObjLoading, false);
 	}
 	
@@ -126,17 +122,19 @@
 
 	void IsEnough(){
 		PlayerBase player = CommonLogicData.MainPlayer;
-		if (null != player) {
-			uint itemCount = player.RoleItem.GetAllItemTotalCount ( m_AmusementInteractionInfo.m_ItemReward.ItemId);
+		if (null == player) {
+			return;
+		}
 
-			// Compares against the total across all of the player's stacks of that item. With a
-			// cost of 5 and 3 held, the not-enough tip appears instead of the request.
-			if( m_AmusementInteractionInfo.m_ItemReward.Count > itemCount) {
-				TipsBoxMgr.ShowYesNoTipsBox( SystemTips.GetTipsContent("Amusement_ItemNotEnough"), DoBuy);
-			}else {
-				// The action ID is narrowed to a byte for the request.
-				m_InteractionCtrl.RequestChooseInteractAction ( (byte)m_AmusementInteractionInfo.ID);
-			}
+		uint itemCount = player.RoleItem.GetAllItemTotalCount ( m_AmusementInteractionInfo.m_ItemReward.ItemId);
+
+		// Compares against the total across all of the player's stacks of that item. With a
+		// cost of 5 and 3 held, the not-enough tip appears instead of the request.
+		if( m_AmusementInteractionInfo.m_ItemReward.Count > itemCount) {
+			TipsBoxMgr.ShowYesNoTipsBox( SystemTips.GetTipsContent("Amusement_ItemNotEnough"), DoBuy);
+		}else {
+			// The action ID is narrowed to a byte for the request.
+			m_InteractionCtrl.RequestChooseInteractAction ( (byte)m_AmusementInteractionInfo.ID);
 		}
 	}
 
